Friend() and its Follow assertion check that one whistle sets the Follow command, but no test shows a followed creature actually comes to the player or keeps up when he walks off. A test should cover that, starting the friend farther away than the default spot.

Friend() builds a strong creature at Player plus (4, 0, 2), records a strong petting interaction, equips the whistle and clicks once. It then asserts that c.ai.ActiveCommand is Follow. The only tests that use it go on to whistle twice and check GotoPosition or a fetch. So what Follow actually does is never exercised. A creature whose command says Follow while it stands still, or that stops following as soon as the player moves, would pass every current test.

To make following observable, the creature has to start some way from the player. The default spot is only about 4.5 units off on the flat, so "comes within 4 units" would prove almost nothing. I give Friend an optional Vector3? offset that falls back to the current (4, 0, 2). The existing tests call Friend() and keep the same spot. I prefer this to building the creature inside the new test, because the petting weight, whistle and Follow assertion should stay in one helper rather than be copied.

The new test starts the friend at offset (8, 0, 6), which is 10 units out on the flat. This is inside the 5 to 20 unit range the GotoPosition test already accepts for a whistle target, so the call should probably still reach it, though that has to be checked on a run. The Follow assertion inside Friend fails early if it does not. The test then waits up to 8 seconds for Flat(creature, Player) to drop below 4.

Next the player holds W for 3 seconds. The fleeing test implies walking covers well over 3 units in that time, so I assert the player moved more than 3 units first. That keeps the later check meaningful. The creature must then be within 4 units again inside 8 seconds, still on Follow and grounded, with no errors logged. If the creature kept pace during the walk, the second wait passes at once, which is still correct behaviour. Under the present code, Friend() puts the creature at (4, 0, 2) off the player. With the new parameter, Friend() still does that, and Friend(new Vector3(8f, 0f, 6f)) puts it 10 flat units away.

@@ -189,10 +189,10 @@
 		}
 
 		// a strong creature beside the player, befriended as by petting and called with one whistle, so that the
-		// player holds its command
-		static CreatureController Friend()
-		{
-			CreatureController c = BuildStrong(Player + new Vector3(4f, 0f, 2f));
+		// player holds its command; offset places it relative to the player, 4 right and 2 ahead by default
+		static CreatureController Friend(Vector3? offset = null)
+		{
+			CreatureController c = BuildStrong(Player + (offset ?? new Vector3(4f, 0f, 2f)));
 			// A petting interaction of PetWeight times 20 is recorded before the whistle; the
 			// Follow assertion fails here if the call did not take.
 			c.empathicIntelligence.AddInteraction(App.LocalPlayer, InteractionType.PetByEntity, EmpathicIntelligence.PetWeight * 20);
@@ -217,6 +217,26 @@
 			BuildingTests.Look(-0.15f);
 			Game.Do("key Mouse0", 0.1f);
 			Game.Do("key Mouse0", 1.2f);
+		}
+
+		[Fact]
+		public void AFriendWhistledAtOnceComesToThePlayerAndKeepsUpWithHim()
+		{
+			Game.NewGame("Creative");
+			// Built 10 units off on the flat, so the call has to bring it within 4 units inside 8
+			// seconds before the walk starts.
+			CreatureController c = Friend(new Vector3(8f, 0f, 6f));
+			Game.Until(() => Flat(c.transform.position, Player) < 4f, 8f);
+
+			// The player walks forward for 3 seconds and must get more than 3 units away from his
+			// start; the creature must then be within 4 units again inside 8 seconds, still following.
+			Vector3 start = Player;
+			Game.Do("key W 3", 3f);
+			Assert.True(Flat(Player, start) > 3f, "walked " + Flat(Player, start));
+			Game.Until(() => Flat(c.transform.position, Player) < 4f, 8f);
+			Assert.Equal(CreatureAI.AICommand.Follow, c.ai.ActiveCommand);
+			Assert.True(c.motor.Grounded);
+			Assert.Empty(Game.Errors);
 		}
 
 		[Fact]
